The gift window checks whether a gift has expired only at the moment its row is built. If a gift runs out while the window is open, its row stays on screen as though it could still be claimed, until something rebuilds the list. Rows should leave by themselves, within about a second, once their gift has run out or is no longer among the player's gifts. They should also be up to date when claim-all is pressed. The remaining rows must keep their place without a rebuild, and no row may vanish while a request is loading.

The window promises a list of unexpired gifts, but it keeps that promise only at build time. CreateObjCo walks the gifts by descending uid and gives a row to each one that passes data.time > GData.g_PlayerData.GetTime(). That comparison is made once per gift, when its turn comes. Nothing in the build asks the question again later, so the list is correct when drawn and drifts as the player's clock moves on.

Take a gift with time 1000 and a window opened when the player's time is 990. The test reads 1000 > 990, so a row appears. At 1000 the same test reads 1000 > 1000, which is false, and a fresh build would leave the gift out. With the present lines the row created at 990 simply stays. With the new ones, the next check finds that the gift no longer passes and takes the row down, normally within a second.

The simplest remedy would be to call Refresh on a timer. I don't want that, because Refresh destroys every row and rebuilds them across frames. Doing so every second would make the list flicker and throw away healthy rows for the sake of one stale one. A separate pass that removes only stale rows leaves the others as they are, and the vertical layout closes the gap.

The pass needs to know which gifts are still good. I could walk the gift list and remove the row of each expired entry, but that misses a gift that has already been dropped from GetGiftDatas, since there is no entry left to lead me to its row. So I turn it round: I collect the uids of all gifts that are still live into a set, then remove every row whose uid is not in it. An expired gift and one that is no longer held are both covered. With uids 12, 11 and 10 carrying times 1000, 5000 and 995, a pass at 996 keeps 12 and 11 and removes 10. A pass at 1001 then removes 12 and leaves 11.

I keep the comparison exactly as the build has it, strictly greater than the current time. If the two disagreed at the boundary, a row could be created and removed straight away, or linger for a gift the build would refuse. I read the player's time once per pass so that every gift is judged against the same moment. The keys to remove are copied into a list before anything is removed, because changing m_GiftObjs while enumerating its keys is not safe.

For timing I use a coroutine, which is how the window already runs its build. It waits on real time rather than scaled time, so a paused time scale does not hold it up. Once a second is enough for a person looking at a list, and it avoids building a set every frame. When there are no rows the pass returns at once.

The check starts in Refresh, next to the build, and any earlier one is stopped first, just as m_CreateCo is handled. Without that stop, each Refresh would leave another loop running. Restarting it there also means that a rebuild brings the check back if the old loop has died, for instance because the object was deactivated. NetworkTask looks for a live gift window, probably to refresh it after a response, so Refresh running several times in one window's life is a case I should expect.

The build and the check can overlap, since rows arrive across frames. That is harmless. A removed row belongs to a gift the build has already passed, so it does not come back during that run. A gift that expires before its turn is turned away by the build's own test. A gift whose row does not exist yet is not in m_GiftObjs, so the check has nothing to remove for it.

The case that needs more care is a request in flight. The comment on SendAllGet says it follows the single-gift claim pattern, which shows the loading window, polls each frame, and on failure shows a message and removes that window. The single-gift version probably runs as a coroutine on the row itself. If I destroyed that row halfway, its polling would end with it, and a failed claim could leave the loading window up for good. So the pass does nothing while LoadingWnd.g_Self exists, and a later tick picks up whatever expired in the meantime. Expiry during loading is therefore shown slightly late, which I accept.

The claim-all button gets one pass of its own before the request starts. Otherwise a player could press it during the second between expiry and the next tick, with a dead gift still listed. I do not block the request when the list ends up empty. The server may hold gifts the window has not listed yet, and deciding what claim-all grants is not this window's business. The request is sent exactly as before.

A test should pin the boundary, where a gift whose time equals the player's time loses its row on the next pass. It should also check that the surviving rows are the same objects in the same order, that a row goes when its gift leaves the list, and that no row goes while the loading window exists. Calling Refresh twice and finding only one check still running would cover the restart.

@@ -1,7 +1,8 @@
 /*
  * Lists the player's unexpired gifts, highest uid first, one GiftObj per row, and offers a
  * claim-all request. Refresh destroys existing rows and rebuilds them across frames, and Start
- * calls it once.
+ * calls it once. Between refreshes, a periodic check removes the rows of gifts that have expired
+ * or are no longer held, and leaves the other rows untouched.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,7 +25,13 @@
     /// </summary>
     Dictionary<long, GiftObj> m_GiftObjs = new Dictionary<long, GiftObj>();
 
+    /// <summary>
+    /// Real seconds between two checks for rows whose gift has run out.
+    /// </summary>
+    const float EXPIRE_CHECK_SEC = 1f;
+
     Coroutine m_CreateCo;
+    Coroutine m_ExpireCo;
 
     public override void RefreshTextSelf()
     {
@@ -44,6 +51,11 @@
         if (m_CreateCo != null)
             StopCoroutine(m_CreateCo);
         m_CreateCo = StartCoroutine(CreateObjCo());
+
+        // Only one expiry check may run, however often the window is refreshed.
+        if (m_ExpireCo != null)
+            StopCoroutine(m_ExpireCo);
+        m_ExpireCo = StartCoroutine(ExpireCheckCo());
     }
 
     protected override void Start()
@@ -57,6 +69,7 @@
         foreach (var data in GData.g_PlayerData.GetGiftDatas().OrderByDescending(d => d.uid))
         {
             // Only gifts whose time is still after the player's current time get a row.
+            // RemoveExpiredObjs uses the same comparison to take rows down later.
             if (data.time > GData.g_PlayerData.GetTime())
             {
                 var obj = CreateObj<GiftObj>(m_VerLayout.transform, m_PreGiftObj);
@@ -66,6 +79,44 @@
                 // Creating one row per frame spreads the creation cost.
                 yield return null;
             }
+        }
+    }
+
+    IEnumerator ExpireCheckCo()
+    {
+        while (true)
+        {
+            yield return new WaitForSecondsRealtime(EXPIRE_CHECK_SEC);
+            RemoveExpiredObjs();
+        }
+    }
+
+    /// <summary>
+    /// Removes the rows whose gift has expired or is no longer in the player's gift list. The
+    /// remaining rows are not rebuilt.
+    /// </summary>
+    void RemoveExpiredObjs()
+    {
+        if (m_GiftObjs.Count == 0)
+            return;
+
+        // A row may be waiting for its own claim, so nothing is destroyed while loading is up.
+        if (LoadingWnd.g_Self != null)
+            return;
+
+        var now = GData.g_PlayerData.GetTime();
+        var liveUids = new HashSet<long>();
+        foreach (var data in GData.g_PlayerData.GetGiftDatas())
+        {
+            if (data.time > now)
+                liveUids.Add((long)data.uid);
+        }
+
+        // ToList copies the keys, because rows are removed from the dictionary in the loop.
+        foreach (var uid in m_GiftObjs.Keys.Where(k => !liveUids.Contains(k)).ToList())
+        {
+            Destroy(m_GiftObjs[uid].gameObject);
+            m_GiftObjs.Remove(uid);
         }
     }
 
@@ -100,6 +151,8 @@
     public void UI_AllGetBtn()
     {
         AudioManager.g_Self.PlaySound("ResDATA/SOUND/OK");
+        // A gift may have run out since the last periodic check.
+        RemoveExpiredObjs();
         StartCoroutine(SendAllGet());
     }
 }
